The link-editing tests spell the same checks out by hand several times over. The registry key path is written out in more than one place. The saved UrlList is read back with the same long expression twice. The list items are cast to strings in three tests. The check that the panel is in list or edit mode (which control is visible, plus the two button captions) appears three times. Renaming a control, a caption or the key means finding every copy, and a copy that is missed drifts apart quietly. Each of these should be written once, with the tests checking exactly what they check today.

The test class drives FrmMain through reflection, and its helpers (Start, Get, Call, Click, WaitFor) already collect the mechanics. The assertions built on top of them have grown by copying, though. Start names @"SOFTWARE\CrmViewer" twice, once to delete the tree and once to recreate it. EditLinks_SaveWritesRegistry_CancelSavesNothing names the same path twice more, inside Registry.CurrentUser.OpenSubKey(...).GetValue("UrlList"). Three tests read the shown links as Get<ListBox>(form, "lbLinks").Items.Cast<string>() or list.Items.Cast<string>().

The largest copy is the mode check in the editing test. After a save and again after a cancel it runs the same group of statements: show the panel, assert list.Visible, assert !memo.Visible, and compare (add.Text, close.Text) with ("Ekle / Düzenle", "Kapat"). The edit-mode check after the first click is the same check turned around: memo visible, list hidden, captions ("Kaydet", "İptal"). Three blocks state one fact, "the panel is in mode X". If the captions are renamed, all three must change together.

My plan is a single mode assertion that takes the form and a bool for editing. It fetches pnlLeft, meLinks, lbLinks, btnAdd and btnClose through Get. It shows the panel first, because a child's Visible reads false while its parent is hidden; that is why the test calls panel.Show() before each check today. It then asserts that the memo's visibility equals editing, that the list's visibility equals !editing, and that the caption pair equals ("Kaydet", "İptal") when editing and ("Ekle / Düzenle", "Kapat") otherwise. A bool parameter keeps the two modes in one place, so the two caption pairs sit side by side. Two separate helpers would copy the visibility logic again.

I also considered a helper that takes the five controls as parameters, since the test already holds them in locals. That keeps the lookups out of the helper, but every call site would repeat a five-argument list, which is nearly the noise it is meant to remove. Taking the form and looking the controls up by name matches how Get is used elsewhere. A renamed field then fails in one spot with a NullReferenceException, as the Get comment already says.

For the registry I add a Key constant beside Server, used by Start, and a Saved helper that opens the key and returns GetValue("UrlList") as object. I keep object rather than casting to string. The current Assert.Equal(memo.Text, ...GetValue(...)) already resolves to the object overload, and a cast would turn a wrong-typed value into an InvalidCastException instead of an assertion failure. A missing key still fails the same way it does now, since OpenSubKey returns null. For the list I add Links(form), which returns the lbLinks items as a string array. Assert.Equal compares it element by element against the expected new[] arrays, just as it compares the lazy Cast<string>() sequence today.

The ordering inside the editing test has to stay intact. After the cancel, Assert.False(panel.Visible) must still run before anything shows the panel, because that assertion is the proof that Close hid it. So it stays an explicit line, and the mode assertion follows it. The panel.Show() before the first Click(add) also stays. The first click happens with the panel open, as a user would have it, and I do not want to change the conditions under which edit mode is entered. For the first edit-mode check, the helper's extra Show() on a panel that is already visible changes nothing. The memo, add, close and panel locals remain because the test still types into the memo and clicks the buttons. The list local goes, since Links and the mode helper now reach lbLinks themselves.

No check is loosened. Each old assertion maps to one in the helper. In list mode the old code asserts list.Visible true and memo.Visible false. The helper, called with editing false, asserts Equal(false, memo.Visible) and Equal(true, list.Visible), the same two facts in the other order. In edit mode the old code asserts memo true, list false and ("Kaydet", "İptal"), and the helper asserts the same. The caption comparison stays a tuple equality, so a mismatch still reports both captions together.

Here is a worked case. The memo is set to Server+"b", a newline, Server+"a", and add is clicked. Links(form) gives {"http://127.0.0.1:8741/a", "http://127.0.0.1:8741/b"}, equal to the expected array. Saved() gives the memo text with b first, equal to memo.Text. The mode assertion with false then shows pnlLeft, finds the list visible and the memo hidden, and reads ("Ekle / Düzenle", "Kapat"). That is the same outcome the three old lines produced. After the cancel with "c" in the memo, Saved() still returns the b/a text, so the final equality holds as before.

In SavedLinks_LoadSortedAtStart, Start seeds b, c, a under Key. Links(form) returns a, b, c, the same order the inline Cast produced. The offline branch of the title test still compares a one-element array holding Server+"crm1". Start's behaviour does not change: deleting the tree with throwOnMissingSubKey false, and recreating it only when links are given, now go through the constant instead of two literals. The comments that mention showing the panel are reworded so they say which step does the showing, and none of them claims more than the new lines do.

@@ -33,13 +33,15 @@
     {
         private const string Server = "http://127.0.0.1:8741/";
 
+        private const string Key = @"SOFTWARE\CrmViewer";
+
         private static FrmMain Start(params string[] links)
         {
             // Passing false means a missing key raises no error, so each test starts with no saved
             // links, and the key is only recreated when links are given.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\CrmViewer", false);
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             if (links.Length > 0)
-                Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CrmViewer").SetValue("UrlList", string.Join(Environment.NewLine, links));
+                Registry.CurrentUser.CreateSubKey(Key).SetValue("UrlList", string.Join(Environment.NewLine, links));
             var form = new FrmMain();
             form.Show();
             // Lets the messages queued by Show run before any test reads the form.
@@ -67,6 +69,35 @@
             // Enabled or visibility.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {EventArgs.Empty});
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The links the list shows, in the order it shows them.
+        /// </summary>
+        private static string[] Links(FrmMain form)
+        {
+            return Get<ListBox>(form, "lbLinks").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The UrlList text saved under the key, as the registry returns it.
+        /// </summary>
+        private static object Saved()
+        {
+            return Registry.CurrentUser.OpenSubKey(Key).GetValue("UrlList");
+        }
+
+        /// <summary>
+        /// Shows the settings panel, since a child's Visible reads false while its parent is hidden,
+        /// then checks that the memo or the list is shown with the matching button captions.
+        /// </summary>
+        private static void AssertMode(FrmMain form, bool editing)
+        {
+            Get<Control>(form, "pnlLeft").Show();
+            Assert.Equal(editing, Get<TextBox>(form, "meLinks").Visible);
+            Assert.Equal(!editing, Get<ListBox>(form, "lbLinks").Visible);
+            Assert.Equal(editing ? ("Kaydet", "İptal") : ("Ekle / Düzenle", "Kapat"),
+                (Get<Button>(form, "btnAdd").Text, Get<Button>(form, "btnClose").Text));
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
                 using (var form = Start(Server + "crm1"))
                 {
                     Assert.Equal("CrmPlus", form.Text);
-                    Assert.Equal(new[] {Server + "crm1"}, Get<ListBox>(form, "lbLinks").Items.Cast<string>());
+                    Assert.Equal(new[] {Server + "crm1"}, Links(form));
                 }
             }
             finally
@@ -170,32 +201,25 @@
         {
             using (var form = Start())
             {
-                var list = Get<ListBox>(form, "lbLinks");
                 var memo = Get<TextBox>(form, "meLinks");
                 var add = Get<Button>(form, "btnAdd");
                 var close = Get<Button>(form, "btnClose");
                 var panel = Get<Control>(form, "pnlLeft");
-                // A child's Visible reads false while its parent is hidden, so the panel is shown
-                // before the edit controls are checked, and it is shown again after each save or
-                // cancel.
+                // The panel is open when editing starts; AssertMode shows it again after each save
+                // or cancel before it checks the edit controls.
                 panel.Show();
 
                 Click(add);
-                Assert.True(memo.Visible);
-                Assert.False(list.Visible);
                 // The first click enters edit mode: the memo replaces the list and the buttons
                 // take their save and cancel captions.
-                Assert.Equal(("Kaydet", "İptal"), (add.Text, close.Text));
+                AssertMode(form, true);
                 // Entered as b then a, the links show sorted as a, b, while the registry keeps the
                 // memo text exactly as typed.
                 memo.Text = Server + "b" + Environment.NewLine + Server + "a";
                 Click(add);
-                Assert.Equal(new[] {Server + "a", Server + "b"}, list.Items.Cast<string>());
-                Assert.Equal(memo.Text, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CrmViewer").GetValue("UrlList"));
-                panel.Show();
-                Assert.True(list.Visible);
-                Assert.False(memo.Visible);
-                Assert.Equal(("Ekle / Düzenle", "Kapat"), (add.Text, close.Text));
+                Assert.Equal(new[] {Server + "a", Server + "b"}, Links(form));
+                Assert.Equal(memo.Text, Saved());
+                AssertMode(form, false);
 
                 // The second edit is cancelled: Close hides the panel and restores the list mode,
                 // and the registry still holds the b/a text with no c.
@@ -203,11 +227,8 @@
                 memo.Text = Server + "c";
                 Click(close);
                 Assert.False(panel.Visible);
-                panel.Show();
-                Assert.True(list.Visible);
-                Assert.False(memo.Visible);
-                Assert.Equal(("Ekle / Düzenle", "Kapat"), (add.Text, close.Text));
-                Assert.Equal(Server + "b" + Environment.NewLine + Server + "a", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CrmViewer").GetValue("UrlList"));
+                AssertMode(form, false);
+                Assert.Equal(Server + "b" + Environment.NewLine + Server + "a", Saved());
             }
         }
 
@@ -218,7 +239,7 @@
             // in.
             using (var form = Start(Server + "b", Server + "c", Server + "a"))
             {
-                Assert.Equal(new[] {Server + "a", Server + "b", Server + "c"}, Get<ListBox>(form, "lbLinks").Items.Cast<string>());
+                Assert.Equal(new[] {Server + "a", Server + "b", Server + "c"}, Links(form));
             }
         }
 
